Numeric values that reach the data form from native editors as Java numbers are converted through their text, and this goes wrong. On a device whose culture uses a decimal comma, a native 1.5 for a double property becomes 15. A native 42.0 for an int property comes back as the string "42.0", and large doubles fail for decimal properties. Native numbers should arrive as the correct value in the property's numeric type whatever the culture. A number the property cannot hold, such as 42.5 for an int, should still come back as text, and typed text should keep following the current culture.

ConvertFromNative ends in a generic path: it takes value?.ToString() and gives that string to Convert.ChangeType with the column type and no format provider. For text that a user has typed, this is reasonable. For a Java number it is a detour, because the value is already known and is turned into text by Java's rules and then read back by .NET's rules. The two sets of rules do not agree.

There are two separate disagreements. The first is culture: Java's toString always writes a dot, while Convert.ChangeType without a provider reads in the current culture. The second is format: a Java Double always carries a fraction part, and from ten million upwards it switches to scientific notation. Integer parsing accepts no fraction, and the default decimal parsing accepts no exponent.

Concrete values make this plain. A Java Double of 1.5 for a double column becomes the text "1.5"; under a German culture the dot is a group separator, so the present code returns 15, silently wrong. A Double of 42.0 for an int column becomes "42.0", which does not parse, so the string "42.0" is returned. A Double of 12345678 for a decimal column becomes "1.2345678E7" and is also returned as a string. With the new branch the three results are 1.5, 42 and 12345678, each in the type of the column.

The silent case is the worst of them, since nothing downstream can tell that 15 was meant to be 1.5. The string results matter too: the data form's value processor passes the property's actual type and returns whatever this method produces, so a string probably ends up being offered to an int or decimal property.

The simplest remedy would be to pass the invariant culture to the existing Convert.ChangeType call. I reject that because the same call also handles text. Someone who types "1,5" on a German device means one and a half, and an invariant read would break that. Convert.ToString in ConvertToNative also writes numbers in the current culture, so the text path has to keep reading them the same way. The distinction that matters is whether the native object is a Number, so the new branch tests exactly that and leaves the text path alone.

Inside the new helper I still start from the number's own text, but read it with the invariant culture and NumberStyles.Float, which accepts both the dot and the exponent. Going through DoubleValue() looks more direct, but it costs accuracy: a Java Float of 0.1 widened to double is 0.10000000149011612, while its text gives 0.1. A large Long would also lose digits as a double. Reading the text into float, double or decimal according to the column avoids both problems.

Integer columns go through decimal, which covers the full range of every integer type up to ulong. If the decimal has a fraction I decline the conversion rather than round, because turning 42.5 into 42 would hide a mismatch. Convert.ChangeType from decimal then raises an overflow for something like 300 in a byte column, and the catch turns that into a refusal as well. A refused number continues to the generic path, so 42.5 for an int column still returns "42.5". One limit remains: a fraction too small for decimal, such as 1.0E-30, reads as zero and is accepted as whole.

Some column types must not be caught by accident. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard an enum column would be treated as an integer one; the helper refuses enums up front. It also refuses a null column type, and the default case refuses everything that is not numeric, so strings, booleans, dates and Guids continue as before. The comments that describe the conversions need adjusting too, since native numbers no longer depend on the generic string route when the column is numeric.

Tests should set the current culture explicitly. Under German I would pin Double 1.5 to 1.5 for double, float and decimal columns, and the Java string "1,5" to 1.5 for a double column. In any culture, Double 42.0 should give the int 42, Double 12345678 should give that decimal, and Long.MaxValue should survive unchanged in a long column. The refusals need cases as well: 42.5 for int and 300 for byte both return their text, and a Double for a string column stays a string.

@@ -1,9 +1,11 @@
 /*
  * Converts values between the native editors' Java objects and the .NET types of the data form's
  * properties. Times and dates travel as Java dates or millisecond longs, with TimeSpan values
- * measured from unixTimeStart. Other types go through their string form.
+ * measured from unixTimeStart. Java numbers reach numeric properties by value, whatever the
+ * current culture. Other types go through their string form.
  */
 using System;
+using System.Globalization;
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
     using Java.Lang;
@@ -40,6 +42,10 @@
                 }
             }
 
+            // A number the column cannot hold falls through and ends up as text.
+            if(value is Number number && TryConvertNumber(columnType, number, out var numericValue))
+                return numericValue;
+
             if(columnType == typeof(Guid)) {
                 if(Guid.TryParse(value?.ToString(), out var g))
                     return g;
@@ -54,12 +60,56 @@
             var stringValue = value?.ToString();
 
             try {
+                // Text is read in the current culture, as the user types it.
                 // For example, an int column with "42" gives 42, while "abc" fails and "abc" is
                 // returned. A null value gives null either way, and a null column type throws, so
                 // the string is returned.
                 return Convert.ChangeType(stringValue, columnType);
             } catch {
                 return stringValue;
+            }
+        }
+
+        // Returns false when the column is not numeric or cannot hold the number, for example 42.5
+        // for an int column or 300 for a byte column.
+        static bool TryConvertNumber(Type columnType, Number number, out object result) {
+            result = null;
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if(columnType == null || columnType.IsEnum)
+                return false;
+
+            // Java always writes a dot and uses an exponent for large values, as in "1.2345678E7".
+            var text = number.ToString();
+            var culture = CultureInfo.InvariantCulture;
+            try {
+                switch(Type.GetTypeCode(columnType)) {
+                    case TypeCode.Single:
+                        result = float.Parse(text, NumberStyles.Float, culture);
+                        return true;
+                    case TypeCode.Double:
+                        result = double.Parse(text, NumberStyles.Float, culture);
+                        return true;
+                    case TypeCode.Decimal:
+                        result = decimal.Parse(text, NumberStyles.Float, culture);
+                        return true;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        var whole = decimal.Parse(text, NumberStyles.Float, culture);
+                        if(whole != decimal.Truncate(whole))
+                            return false;
+                        result = Convert.ChangeType(whole, columnType);
+                        return true;
+                    default:
+                        return false;
+                }
+            } catch {
+                return false;
             }
         }
 
@@ -72,6 +122,7 @@
                 return (unixTimeStart + time).ToJavaDate();
             if(value is DateTime date)
                 return date.ToJavaDate();
+            // Numbers are written in the current culture, which is how ConvertFromNative reads text.
             return new Java.Lang.String(Convert.ToString(value));
         }
     }
